A read on the UXTables endpoint always returns every row of the view. A client that shows a grid page or a short preview still has to download and parse the whole set, which is wasteful for large tables. Let callers pass optional `offset` and `limit` query values to get just that slice, still as a plain list, with the full row count in an `X-Total-Count` response header. Values that are not whole numbers from 0 up should get a 400 with a short explanation. Requests that pass neither value must behave exactly as they do now.

The read action finds a table controller, calls its Get with WhereClause and, when the status is OK, casts Data to List<object> and puts all of it in the response. The summary comment says as much: it returns the entire view data set. Nothing between the call and the response can make the list shorter, so the only lever a client has is the filter text, and a filter describes which rows match, not how many of the matches to send.

That matters because this one endpoint fronts many tables. A small lookup table is cheap to send whole, but a view with thousands of rows costs serialization, transfer and parsing every time somebody wants the first screenful. The generic action is the right home for paging: it already holds the complete list as List<object>, so one implementation serves every table without each table controller learning about pages.

The obvious alternative is to push the page into the query by adding text to WhereClause. I decide against it. How each table controller uses that string is its own business, and some may append an ordering or treat an empty string specially, so I would be guessing at the statement around it. Slicing the returned list relies only on what the action already assumes, namely that successful data is a List<object>.

The price is that the table controller still reads every row; only the response gets smaller. I accept that for a first step and say so in the header comment, so nobody mistakes this for a database optimisation. It also makes the total free, because the full list is in hand and its Count is the number a pager needs.

Next is how the two values arrive. Extra parameters on the action would be the usual Web API way, but the action's signature is probably fixed by an interface that other code uses, and an added parameter would break that even with a default. A second GET action on the same path is also possible, but the API documentation generator probably objects to two operations sharing a path and verb. Reading the values from the request's query string leaves the signature alone. The drawback is that generated documentation does not list them as parameters, so the summary comment has to describe them.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: "-1", "+5", " 5", "1.5" and an empty value all fail, as does a number too large for an int. A value given twice is ambiguous, so it fails as well. Failing with 400 is better than falling back to the whole list, because a client that mistypes a limit would otherwise receive exactly the large response it is trying to avoid. Names match without regard to case, in line with how Web API binds query values.

The check belongs after the controller lookup and before controller.Get. An unknown table therefore still reaches the not-found branch whatever the paging values are, and a malformed value costs no read. The 400 body is a plain string. The 404 text is localized, but a new localized entry would have to live in the shared resources, so a fixed English sentence naming both values is what this class can offer by itself.

Take a table whose controller returns five rows, A to E. With offset=1 and limit=2, the present lines ignore both values and send A, B, C, D, E. The new lines skip one row, take two, and send B, C with X-Total-Count set to 5. With limit=-1 the present lines again send all five rows; the new ones answer 400 and never call the table controller.

Each value works alone. Only limit starts at the first row, and only offset runs to the end of the list. An offset past the end gives an empty list with status OK and the true total, which is how a pager learns it has gone too far. A limit of 0 is legal too: it returns no rows but still carries the total, a handy way to ask only for the count.

Compatibility rests on the case where neither value is present. There the helper returns the very same CreateResponse call with the untouched list and adds no header, so existing clients see the same body and headers. A null list also goes through unchanged, because there is nothing to slice or count. I skip query parsing when the request has no URI, since code that calls the action directly with a bare request message would probably fail there otherwise. The branch for a status other than OK keeps sending its JToken payload, with or without paging values.

Two limits remain. Pages are only consistent if the table controller returns rows in a stable order, which probably holds for an unchanged table but still has to be checked per view; imposing a sort here is not possible on plain objects without knowing a key. And a browser client on another origin can only read X-Total-Count if the host's cross-origin settings expose it, which is a matter for configuration, not for this action.

Tests should use a stub table controller with a known list. They should pin that no values gives the full list and no X-Total-Count header, that offset=1 with limit=2 gives the second and third rows plus the full count, that either value alone works, and that an offset beyond the end gives an empty list with OK. For -1, abc, an empty value and a repeated limit they should expect 400 and confirm the stub's Get is never called. One more case should send a bad limit with an unknown table and still expect 404.

@@ -5,6 +5,8 @@
  * or Delete, and copies the returned SmartResponse status and data into the HTTP response. With no
  * match, the action answers 404 with a localized message. Post and Patch first convert the body
  * into the controller's own Type, so each table controller defines the shape of its entity.
+ * Get also accepts optional offset and limit query values. They cut the list down to one page
+ * after the table controller has read all rows, so they shrink the response, not the query.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,7 +49,10 @@
 		}
 
 		/// <summary>
-		/// Gets a matching tableName from a UX_TablesAndViews record and then returns the entire view data set
+		/// Gets a matching tableName from a UX_TablesAndViews record and then returns the entire view data set,
+		/// or one page of it when the query string also holds offset (rows to skip) and/or limit (most rows
+		/// to return). For example, offset=100 with limit=50 returns rows 101 to 150. A paged response gives
+		/// the full row count in the X-Total-Count header; a malformed offset or limit is answered with 400.
 		/// http://localhost:8080/api/v2/UXTables?tableName=sdi_location
 		/// </summary>
 		[HttpGet]
@@ -63,13 +69,22 @@
 
 			if (controller != null)
 			{
+				int? offset;
+				int? limit;
+
+				// Checked before the table is read, so a malformed page request costs no query.
+				if (!TryReadRowNumber("offset", out offset) || !TryReadRowNumber("limit", out limit))
+				{
+					return Request.CreateResponse(HttpStatusCode.BadRequest, "offset and limit must be whole numbers from 0 up, each given at most once.");
+				}
+
 				var smartResponse = controller.Get(WhereClause);
 
 				if (smartResponse.Status == HttpStatusCode.OK)
 				{
 					// On success, Get's data is cast to List<object>; any other status carries a
 					// JToken error payload instead.
-					result = Request.CreateResponse(smartResponse.Status, (List<object>)smartResponse.Data);	
+					result = CreateRowsResponse(smartResponse.Status, (List<object>)smartResponse.Data, offset, limit);
 				}
 				else
 				{					
@@ -195,5 +210,66 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads an optional row number from the query string. The number is null when the name is
+		/// absent. Returns false when it is given more than once or is not a whole number from 0 up.
+		/// </summary>
+		private bool TryReadRowNumber(string name, out int? number)
+		{
+			number = null;
+
+			// A request built without a URI has no query string to read.
+			if (Request.RequestUri == null)
+			{
+				return true;
+			}
+
+			var values = Request.GetQueryNameValuePairs()
+				.Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+				.Select(p => p.Value)
+				.ToList();
+
+			if (values.Count == 0)
+			{
+				return true;
+			}
+
+			int parsed;
+
+			// NumberStyles.None allows digits only, so signs and spaces are rejected.
+			if (values.Count > 1 || !int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			number = parsed;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the response for a list of rows, cut down to the requested page if there is one.
+		/// </summary>
+		private HttpResponseMessage CreateRowsResponse(HttpStatusCode status, List<object> rows, int? offset, int? limit)
+		{
+			// Without paging values the list goes out whole and without the count header.
+			if (rows == null || (!offset.HasValue && !limit.HasValue))
+			{
+				return Request.CreateResponse(status, rows);
+			}
+
+			IEnumerable<object> page = rows.Skip(offset ?? 0);
+
+			if (limit.HasValue)
+			{
+				page = page.Take(limit.Value);
+			}
+
+			var response = Request.CreateResponse(status, page.ToList());
+			response.Headers.Add("X-Total-Count", rows.Count.ToString(CultureInfo.InvariantCulture));
+
+			return response;
+		}
 	}
 }
